The shared Until helper decides how many frames to step by adding 0.05 to a float on every frame and comparing the sum with the limit. That sum drifts from exact multiples of 0.05. As a result, a limit such as five seconds can allow 100 frames or a hundred and first, depending on rounding, and the comment can only promise "about 100 frames". Every test that waits on Until inherits this fuzzy edge, including those elsewhere that borrow the helper.

The frame budget for a limit should be a fixed whole number that depends only on the limit. Tests should pin that number down.

Until is the clock that most of these tests wait on. The comment above its loop says the condition is checked before each frame and once more at the end. It says a condition that already holds steps nothing, and that a five-second limit allows "about 100 frames". That "about" is the weak spot. The loop variable t starts at 0f and gains 0.05f after every stepped frame. The loop keeps going while t is below seconds and the condition is false. So the number of frames is however many float additions of 0.05f it takes for the running sum to reach the limit.

0.05 has no exact binary form. The float 0.05f is a little above 0.05, and every addition rounds again. After the hundredth addition, the sum may land exactly on 5, a hair above it, or a hair below it. Which one happens is a matter of rounding along the way, not of the limit. If it lands below, t < seconds still holds and the loop steps a hundred and first frame, which is 5.05 seconds of world time for a five-second limit. The same applies to every other limit the tests use: 1, 2, 3, 8 and 10 seconds. Each has its own rounding, and none is promised an exact frame count.

This matters because Until is shared. BossTests forwards its own Until straight to this one. SpawnerTests, CombatTests and StructureTests call EnemyTests.Until directly, with limits of 1, 2 and 5 seconds, to wait for states, explosions, tesla bolts and crystals dying. A test that passes only because the drift grants one extra frame passes by accident. A behaviour that regresses by one frame near the edge could slip in or out without notice. The budget a test states should be the budget it gets.

The fix is to stop measuring time with a float accumulator. I will count frames with an integer. Before the loop, the limit is turned into a whole number of frames once. The loop then steps while the frame index is below that count and the condition is false. That keeps the frame length in one named constant inside the class, so the comparison and Host.Step use the same value rather than two copies of 0.05f. The limit is divided by the frame length and rounded up, so a limit that is not a multiple of a frame still gets enough frames to cover it. This matches what the old loop did for such limits.

The rounding up needs care, because the division is float as well. 5 divided by 0.05f is slightly under 100, since 0.05f is slightly over 0.05. Depending on how the quotient rounds, it could come out just above 100, and a plain ceiling would then give 101 and bring back the very drift I am removing. So I subtract a small tolerance of 0.001 before taking the ceiling. For five seconds the quotient is within a rounding error of 100, the tolerance pulls it just below, and the ceiling gives exactly 100. For one second it gives 20, for eight 160 and for ten 200.

For a limit that really is fractional, such as 0.12, the quotient is about 2.4. Minus 0.001 it is about 2.399, and the ceiling is 3. The old loop also stepped three frames there: it stepped at t of 0, about 0.05 and about 0.1, all below 0.12, then stopped at about 0.15. So behaviour for fractional limits is unchanged, and only the multiples lose their wobble.

Zero and negative limits need a look. The old loop never entered for them, because t < seconds was false from the start. It still checked the condition once at the end. With the new count, zero gives ceiling of -0.001, which is 0. A negative limit gives a count of zero or below. In both cases the loop body never runs, and the final check still decides the result, so those cases keep their meaning.

I considered a simpler patch that keeps t but compares against seconds minus a small epsilon. That would hide the symptom for these particular limits, but the loop would still depend on the accumulated error. A long limit gathers more error, and the epsilon would have to grow with it. Counting frames with an integer has no such dependence, and it reads directly as "step at most this many frames", which is what the comment wants to promise. I also considered leaving Until alone and making callers pass limits with slack. That spreads the problem to every caller and still does not make the count exact.

The counting itself keeps the documented contract. The condition is checked before each frame, through the short-circuit in the loop condition. It is not checked again when the count runs out, because the index comparison fails first. It is checked once more by the return. A condition that already holds stops the loop on the first check, steps nothing, and is checked a second time by the return. A condition that never holds with a budget of n frames is therefore checked n + 1 times. That gives a clean, observable way to pin the frame count without reaching into Host.

So the new tests count checks. A theory loads a level with no extras, so stepping has a world to act on. It hands Until a condition that only counts and returns false, and asserts that Until returns false and that the count equals frames + 1. The data covers every limit the file and its borrowers use except 2: 5 gives 100 frames, 10 gives 200, 8 gives 160, 3 gives 60 and 1 gives 20. It also covers 0.12, which gives 3, to show a fractional limit is still covered, and 0, which gives 0. Under the old loop, any of the whole-second rows could come out one frame over, depending on how that particular sum rounded. Under the new loop, each is exact by construction.

A second test pins the early exits. A condition that is true from the start must be checked exactly twice and make Until return true. This is the "steps nothing" promise. A condition that becomes true on its fourth check must step three frames, stop, and be checked a fifth time by the return, so the count is 5 and the result is true. This guards against anyone later moving the check after the step, or dropping the final re-check that callers rely on for the result.

The comments have to follow the code. The comment inside Until says "about 100 frames". It should now state that the limit fixes a whole number of frames, rounded up, so five seconds is exactly 100, and that the result is still the last check. The header at the top of the class says Until advances the world in 0.05-second frames. That stays true, but I will add that the number of frames is set by the limit alone, since that is now the guarantee the other test classes can lean on.

Nothing else in the file changes. The waits in the chase, evasion, turret, kamikaze, harvester, drone and freeze-ray tests keep their limits and conditions. Host.Run and Host.Step are called as before. The only difference callers can notice is that a limit that is a whole multiple of a frame no longer risks one extra frame at the end. A test that only passed thanks to that extra frame would now fail at its stated limit. That is the point: it should then get a limit that says what it needs.

@@ -2,7 +2,8 @@
  * Builds single enemies on a loaded level and checks their behaviour against the player: chasing
  * and firing, evading, raising a turret, kamikaze freezing, harvesting and zerg locking. The Unit
  * and Until helpers are shared with BossTests. Unit swaps in the brain asked for, Arm loads
- * weapons by resource name, and Until advances the shared world in 0.05-second frames.
+ * weapons by resource name, and Until advances the shared world in 0.05-second frames, a whole
+ * number of them set by its limit alone.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     static BrainPlayer Player => Global.use.plr_bS;
 
+    /// <summary>The length of one frame that Until steps.</summary>
+    const float Frame = 0.05f;
+
     static float ToPlayer(Component unit) => Vector3.Distance(unit.transform.position, Global.use._player.position);
 
     /// <summary>A sturdy enemy on the planet in the given direction, thinking with the brain given.</summary>
@@ -45,10 +49,44 @@
     internal static bool Until(Func<bool> done, float seconds)
     {
         // The condition is checked before each frame and once more at the end, so a condition that
-        // already holds steps nothing. A five-second limit allows about 100 frames, and the result
-        // is that last check.
-        for (var t = 0f; t < seconds && !done(); t += 0.05f) Host.Step(0.05f);
+        // already holds steps nothing. The limit fixes a whole number of frames, rounded up, so a
+        // five-second limit allows exactly 100, and the result is that last check. Counting frames
+        // rather than summing their lengths keeps float drift from granting one frame more.
+        var frames = (int)Math.Ceiling(seconds / Frame - 0.001f);
+        for (var i = 0; i < frames && !done(); i++) Host.Step(Frame);
         return done();
+    }
+
+    [Theory]
+    [InlineData(5f, 100)]
+    [InlineData(10f, 200)]
+    [InlineData(8f, 160)]
+    [InlineData(3f, 60)]
+    [InlineData(1f, 20)]
+    [InlineData(0.12f, 3)]
+    [InlineData(0f, 0)]
+    public void UntilStepsAWholeNumberOfFramesForItsLimit(float seconds, int frames)
+    {
+        Level.Load(extras: () => { });
+        var checks = 0;
+        // A condition that never holds is checked once before each frame and once at the end,
+        // so the checks count the frames stepped plus one.
+        Assert.False(Until(() => { checks++; return false; }, seconds));
+        Assert.Equal(frames + 1, checks);
+    }
+
+    [Fact]
+    public void UntilStopsSteppingAsSoonAsTheConditionHolds()
+    {
+        Level.Load(extras: () => { });
+        var checks = 0;
+        // Already holding: checked once, nothing stepped, checked again for the result.
+        Assert.True(Until(() => ++checks > 0, 5));
+        Assert.Equal(2, checks);
+        // Holding on the fourth check: three frames stepped, then the final check.
+        checks = 0;
+        Assert.True(Until(() => ++checks >= 4, 5));
+        Assert.Equal(5, checks);
     }
 
     [Theory]
